The document menu helpers can only switch on or off the ids they are handed. To move a document to a state where just a few actions are allowed, the caller must also spell out every action that is not, and an id left out keeps its old state. We want one call that makes exactly the given document actions available and turns the other document actions off. Existing helpers must behave as they do now.

The enabling helpers are thin: UpdateMenuStatusEnabled hands its items and flag straight to SetMenuItemsEnabled, and the summary describes EnableMenu and DisableMenu as fixed-flag forms of it. None of them knows about an id that it was not given. The class does hold the document menu ids as constants, but nothing groups them, so the knowledge of which actions belong together lives with the callers. The code that prepares possible actions passes long literal arrays to DisableMenu and shorter ones to EnableMenu, and those arrays differ from call to call.

Take a caller that wants only "copy" and "RtfOp_6" to be available. EnableMenu with those two ids sets just them to true; if "btSign" was enabled for the previous document state, it stays enabled unless a separate DisableMenu call names it. With EnableOnlyMenu and the same two ids, the fifteen other ids of the seventeen in StatusItems, "btSign" among them, go to DisableMenu first, and then the two go to EnableMenu.

I want the group next to the constants, built from them and not from fresh literals, so the ids have one spelling. Cancel stays out of it: callers show, hide and disable that item in calls of its own, so it probably follows a different rule from the document actions, and switching it off as a side effect would be a surprise. Making EnableMenu itself disable the rest would be shorter, but callers use it to add to what is already enabled, so that would change their menus. A separate helper leaves them alone. Disabling the whole group and then enabling the chosen ids would also end in the right state, but it switches the wanted items off for a moment; working out the remainder avoids that and costs only a small loop.

An id outside the group, such as "sendFS", is still enabled when it is passed, because menuItems goes to EnableMenu unfiltered; it is just never disabled by omission. So passing "edit" and "sendFS" enables both and disables sixteen ids. An empty array disables the whole group. Passing all seventeen leaves an empty remainder for DisableMenu, which I expect the context to treat as nothing to do, though that still has to be checked. The comparison is exact, so an id in the wrong case counts as not requested. The opening comment says the helpers only forward arrays, which stops being true, so it needs to mention the new one.

A test should record the ids and flags that reach the context and pin three things: for "copy" and "RtfOp_6" those two are set to true and never to false, the other fifteen are set to false, and "Cancel" appears in neither call. A second case with "sendFS" should show it enabled when named. No present caller moves to the new helper here; that can follow state by state, since each literal list has to be compared with the group first.

@@ -1,7 +1,8 @@
 /*
  * Holds the string ids of document menu items and small helpers that set their enabled or visible
  * state through the context, plus an operation filter that rewrites the action text shown for
- * letter documents. The helpers only forward the id arrays to Ctx with a fixed or given flag.
+ * letter documents. The helpers forward the id arrays to Ctx with a fixed or given flag;
+ * EnableOnlyMenu also works out which of the other document actions to disable.
  */
 namespace ZvitShared.Helpers {
    public static class RTFDocMenusShared {   
@@ -24,6 +25,13 @@
       public const string EDIT            = "edit";         
       public const string COPY            = "copy";         
 
+      // Document actions that EnableOnlyMenu switches as one group. Cancel is not one of them.
+      private static readonly string[] StatusItems = new string[] {
+         BtEdit, BtSign, BtSend, BtSendFS, BtAccept, BtReject, BtDiscuss, BtSendAgain,
+         RtfDocOp1, RtfDocOp2, RtfDocOp3, RtfDocOp4, RtfDocOp5, RtfDocOp6, RtfDocOp7,
+         EDIT, COPY
+      };
+
       /// <summary>
       /// EnableMenu and DisableMenu are fixed-flag forms of UpdateMenuStatusEnabled; ShowMenu and
       /// HideMenu are the same for visibility.
@@ -42,6 +50,21 @@
 
       internal static void HideMenu(Ctx context, string[] menuItems) {
          context.SetMenuItemsVisible(menuItems, false);
+      }
+
+      /// <summary>
+      /// Enables menuItems and disables every other id of StatusItems. An id outside StatusItems
+      /// is enabled when passed in and otherwise left as it is.
+      /// </summary>
+      internal static void EnableOnlyMenu(Ctx context, string[] menuItems) {
+         System.Collections.Generic.List<string> others = new System.Collections.Generic.List<string>();
+         foreach (string item in StatusItems) {
+            if (System.Array.IndexOf(menuItems, item) < 0)
+               others.Add(item);
+         }
+
+         DisableMenu(context, others.ToArray());
+         EnableMenu(context, menuItems);
       }
 
       internal static void UpdateMenuStatusEnabled(Ctx context, bool state, string[] items) {
